The navigation tests leave several behaviours of the app shell unchecked. The menu offers "Log out", but nothing checks that picking it signs the user out and brings the login page back. Answering "No" to the exit prompt is only checked for not quitting, not for leaving the screens as they were. Back on a popup is not checked to leave the modal pages alone. The group converter test never counts its groups and covers only one split. Every one of these could break without a failing test, so each should be pinned down.

The start test already checks that the login page sits in the root's modal stack, and the menu test walks the entries from Profile to Home. Both leave gaps. The start test only looks at `ModalStack[0]`, so a second page stacked above the login page would go unnoticed. The menu test checks that picking an entry closes the menu (`Assert.False(root.IsPresented)`), but never that the "menu" command opened it first. If "menu" did nothing at all, tapping an entry would still leave `IsPresented` false and the test would pass. So I will assert `Assert.Single(root.Navigation.ModalStack)` on start, and `Assert.True(root.IsPresented)` right after each "menu" in the loop.

The biggest gap is the menu entry the test itself relies on: "Log out". The menu test asserts that the rendered menu contains "Log out", but the loop never taps it. Signing out is the one entry that changes `App.IsLogged` and the modal stack rather than the detail page. So it deserves its own case. It starts from `TestApp.SignedIn` like the menu test, opens the menu and taps "Log out". Then it expects `App.IsLogged` to be false and the menu to be closed. The topmost modal page should be a `NavigationPage` whose `CurrentPage` is a `LoginPage`, and the rendered screen should again contain "[Log in]", the same text the start test checks for.

I read the top of the modal stack with `ModalStack.Last()` rather than index 0. After signing in, the login modal was probably dismissed, so the fresh login page is what matters, wherever it lands. `Last()` needs `System.Linq`, which the file already imports. I also assert `App.IsLogged` is true before logging out. Otherwise a helper that never actually signed in would make the "false afterwards" check meaningless.

For the exit prompt, the present test queues "No", presses back, checks the prompt text and checks `phone.Quit` is false. It does not check that declining left the app intact. An exit handler that closed the login modal, or swapped `MainPage`, before asking would still pass. After the "No", I will assert that `phone.App.MainPage` is still a `RootMasterDetailPage` and that `ModalStack[0]` still holds the login page.

I will also decline a second time and expect the same prompt text again. A handler that only asks once, for example through a flag that is set on the first back and never cleared, would otherwise slip through. The later "Yes" path stays exactly as it is, so quitting is still checked last.

In the dialog loop, the present code checks that the popup stack holds one entry while a dialog shows and none after back. That proves back closes the popup. It does not prove back closes only the popup. Back on a page with a popup over it could also pop the login modal beneath, and the loop would not notice. The page loop above it already counts `navigation.ModalStack.Count`. So I record the modal depth before each push into a separate `modalDepth` variable and compare it twice: while the popup shows, and again after back. A separate name avoids confusion with the `depth` in the first loop. The two loop bodies are sibling scopes, so reusing the name would compile, but a separate name reads clearer.

The converter test is the weakest spot. For `new[] { 1, 2, 3, 4, 5 }` with size "3" it checks `items[0]` equals 1, 2, 3 and `items[1]` equals 4, 5. It never checks how many groups come back. A converter that appended an empty third group would pass, because `items[2]` is never read. So the existing case gains `Assert.Equal(2, items.Length)`, and its two content checks stay as they are.

Two boundary splits are missing, and both are where such chunking usually goes wrong. With six items and size "3", the expected result is exactly two groups, 1, 2, 3 and 4, 5, 6. A loop that always opens a new group after filling one, or that computes the count as `n / size + 1`, yields a third empty group here. With two items and size "3", the expected result is one group holding 1 and 2. A converter that only emits full groups would return nothing, and one that pads would return three entries. `Assert.Single` covers the count and returns the group in one step.

I am not adding an empty-input case. The present lines do not show whether the converter returns an empty collection or null for an empty source. Picking one would be guessing at behaviour rather than pinning it.

To avoid repeating the cast-and-reflection line three times, I move it into a private static helper that takes the values and the size string. The comment about reading the public `Items` property by reflection moves with it, so it stays next to the code it describes. The helper returns `object[][]` via `ToArray()` rather than a list. That keeps the file free of a new `System.Collections.Generic` import, and `Assert.Single` on an `object[][]` resolves to the generic overload and hands back an `object[]`. The existing test keeps its name and its comment about five items giving a full group and a remainder, so nothing that refers to it changes.

The header comment describes what the file covers. It has to mention logging out, that back on a popup dismisses only the popup, and the new group splits. Otherwise it would undersell the file.

All new calls are ones the file already makes in the same way: `TestApp.SignedIn`, `TestApp.Answer`, `phone.Run` with a command string, `phone.Quit`, `App.IsLogged`, `root.IsPresented`, the modal and popup stacks, and `ListToGroupsConverter().Convert`. No existing assertion is removed or loosened. Each touched test only gains checks, and the refactored converter test still compares the same two groups with the same values.

@@ -1,8 +1,9 @@
 /*
  * Checks the app shell. On start, the login page is modal over the home tabs inside the
- * master-detail root. Menu entries replace the detail page, and back on a root page asks before
- * quitting. The file also opens each remaining page and popup once to check that back dismisses
- * it, and tests how the list converter splits items into groups.
+ * master-detail root. Menu entries replace the detail page, logging out from the menu brings the
+ * login page back, and back on a root page asks before quitting. The file also opens each
+ * remaining page and popup once to check that back dismisses only it, and tests how the list
+ * converter splits items into groups, including an exact multiple and a list shorter than a group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
 
             var root = Assert.IsType<RootMasterDetailPage>(phone.App.MainPage);
             Assert.IsType<HomeTabPage>(((NavigationPage)root.Detail).CurrentPage);
+            // The login page must be the only modal page, so closing it leaves the home tabs.
+            Assert.Single(root.Navigation.ModalStack);
             Assert.IsType<LoginPage>(((NavigationPage)root.Navigation.ModalStack[0]).CurrentPage);
             Assert.False(App.IsLogged);
             Assert.Contains("[Log in]", phone.Run("show"));
@@ -40,6 +43,7 @@
                 ("Settings", typeof(SettingsPage)), ("About us", typeof(AboutPage)), ("Home", typeof(HomeTabPage)) })
             {
                 phone.Run("menu");
+                Assert.True(root.IsPresented);
                 phone.Run("tap " + entry);
                 Assert.IsType(page, ((NavigationPage)root.Detail).CurrentPage);
                 // Picking an entry must also close the menu.
@@ -48,11 +52,36 @@
         }
 
         [Fact]
+        public void LogOutInTheMenuSignsOutAndShowsTheLoginPageAgain()
+        {
+            var phone = TestApp.SignedIn("ahmed.samir@lanrono.example");
+            var root = (MasterDetailPage)phone.App.MainPage;
+            Assert.True(App.IsLogged);
+
+            phone.Run("menu");
+            phone.Run("tap Log out");
+
+            Assert.False(App.IsLogged);
+            Assert.False(root.IsPresented);
+            // The fresh login page is whatever sits on top of the modal stack now.
+            Assert.IsType<LoginPage>(((NavigationPage)root.Navigation.ModalStack.Last()).CurrentPage);
+            Assert.Contains("[Log in]", phone.Run("show"));
+        }
+
+        [Fact]
         public void BackOnARootPageAsksBeforeQuitting()
         {
             var phone = TestApp.Start();
 
             // The answer is queued before back, because the exit prompt reads it.
+            TestApp.Answer("No");
+            Assert.Contains("Are you sure you want to exit?", phone.Run("back"));
+            Assert.False(phone.Quit);
+            // Answering no must leave the app exactly as it was, login page included.
+            Assert.IsType<RootMasterDetailPage>(phone.App.MainPage);
+            Assert.IsType<LoginPage>(((NavigationPage)phone.App.MainPage.Navigation.ModalStack[0]).CurrentPage);
+
+            // Declining once must not stop the prompt from asking again.
             TestApp.Answer("No");
             Assert.Contains("Are you sure you want to exit?", phone.Run("back"));
             Assert.False(phone.Quit);
@@ -90,12 +119,16 @@
             };
             foreach (var create in dialogs)
             {
+                // Back must close only the popup; the modal pages underneath stay where they are.
+                var modalDepth = navigation.ModalStack.Count;
                 var shown = phone.Run(() => PopupNavigation.Instance.PushAsync(create()));
                 // The rendered text is passed as the assert message, so a failure shows what was
                 // on screen.
                 Assert.True(PopupNavigation.Instance.PopupStack.Count == 1, shown);
+                Assert.Equal(modalDepth, navigation.ModalStack.Count);
                 phone.Run("back");
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
+                Assert.Equal(modalDepth, navigation.ModalStack.Count);
             }
         }
 
@@ -104,12 +137,35 @@
         {
             // The group size is passed as the string "3". Five items give one full group of three
             // and a last group of the remaining two.
-            var groups = (Collection<object>)new ListToGroupsConverter().Convert(new[] { 1, 2, 3, 4, 5 }, null, "3", null);
-            // Each group's items are read by reflection from a public Items property, cast to an
-            // object array.
-            var items = groups.Select(g => (object[])g.GetType().GetProperty("Items").GetValue(g)).ToList();
+            var items = Group(new[] { 1, 2, 3, 4, 5 }, "3");
+            Assert.Equal(2, items.Length);
             Assert.Equal(new object[] { 1, 2, 3 }, items[0]);
             Assert.Equal(new object[] { 4, 5 }, items[1]);
         }
+
+        [Fact]
+        public void ListToGroupsAddsNoEmptyGroupWhenTheItemsFillEveryGroup()
+        {
+            // Six items split evenly into two groups of three, with nothing left for a third group.
+            var items = Group(new[] { 1, 2, 3, 4, 5, 6 }, "3");
+            Assert.Equal(2, items.Length);
+            Assert.Equal(new object[] { 1, 2, 3 }, items[0]);
+            Assert.Equal(new object[] { 4, 5, 6 }, items[1]);
+        }
+
+        [Fact]
+        public void ListToGroupsPutsFewerItemsThanTheGroupSizeInOneShortGroup()
+        {
+            var items = Group(new[] { 1, 2 }, "3");
+            Assert.Equal(new object[] { 1, 2 }, Assert.Single(items));
+        }
+
+        private static object[][] Group(int[] values, string size)
+        {
+            var groups = (Collection<object>)new ListToGroupsConverter().Convert(values, null, size, null);
+            // Each group's items are read by reflection from a public Items property, cast to an
+            // object array.
+            return groups.Select(g => (object[])g.GetType().GetProperty("Items").GetValue(g)).ToArray();
+        }
     }
 }
